The log-length scale term exists twice, once in MinimizeConstraintIntersections and once in MinimizeBoundaryArea. Each class has its own weight setting, its own check that the weight is positive and its own loop over the node's faces, and only one of the two loops is documented. A fix or tuning change made to one can easily miss the other, and the two metrics would then score lengths differently. The term should be defined in one place that both metrics use. Every loss value must stay the same, and scaleLossFactor must remain publicly settable on both classes with a default of 0.

Both metrics offer the same optional extra. For each half-edge at the node, they take the distance from the proposed point to the neighbour, divide it by the face's target length, take the log, square it and sum. The two private ScaleLoss methods are the same statement for statement, down to the comment inside the loop. The only difference is that the one in MinimizeConstraintIntersections has a summary explaining the formula, while the one in MinimizeBoundaryArea has none.

The copying extends beyond the loop. Each class declares its own public scaleLossFactor with a default of 0, and each NodeLoss wraps the call in its own test that the factor is greater than zero before multiplying. So three things have to be kept in step by hand: the setting, the rule for when it applies, and the formula.

Nothing is wrong numerically today. The risk is drift. If someone decides that the term should be averaged over faces, or should treat very short lengths differently, nothing in either class points to the other copy. The two metrics would then disagree about what a given scaleLossFactor means, and both would still compile and return plausible numbers.

I want one owner for all three pieces. Both classes already derive from OptimizeNodeMetric and pass it the same mesh and nodes, so an abstract class between them and that base fits naturally. I call it ScaledNodeMetric. It holds scaleLossFactor, the private ScaleLoss, and a protected WeightedScaleLoss that returns the term already weighted, or 0 when the factor is not positive.

The first alternative is a static helper taking the mesh, node and point. That would share the loop but leave the setting and the positive-factor test in both classes, which is half of the duplication. The second is to put the term straight into OptimizeNodeMetric. Other metrics probably derive from it, and they would suddenly expose a public factor that their own loss ignores. An intermediate class keeps the setting on exactly the two metrics that honour it.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract, since it has no loss of its own and leaves the node selection and NodeLoss to the concrete metrics. Its constructor is protected and takes the mesh and the nodes without a default. The two concrete constructors keep their own signatures, and their base(mesh, nodes) calls bind to the new constructor without any change.

For callers, moving a public field to a base class is compatible in source. Setting scaleLossFactor in an object initialiser or on an instance resolves to the inherited member. I know of a test that builds MinimizeConstraintIntersections with scaleLossFactor = 1 in an initialiser, and it must keep compiling and passing. Only code that asks by reflection which type declares the field could tell the difference, and I think such code is unlikely.

The positive-factor test deserves some care, because it does more than save time. If the proposed point coincides with a neighbour, the actual length is 0, its log is negative infinity and the square is positive infinity. With a factor of 0, multiplying without a test would give 0 times infinity, which is NaN, and that would poison the whole loss. So WeightedScaleLoss evaluates ScaleLoss only when the factor is greater than zero. I also keep the comparison in that direction: a NaN factor fails it and yields 0, as it does now, whereas an inverted early return on "less than or equal to zero" would let NaN through.

The order of additions matters slightly for floating-point sums. MinimizeConstraintIntersections adds the scale term first, to a loss of 0, and then accumulates the crossing penalties. The new code initialises loss with WeightedScaleLoss directly, which gives the same starting value. It still happens after CacheNode and before the early return for a missing constraint, so that return continues to carry the scale term alone. MinimizeBoundaryArea adds the term last, and returning loss + WeightedScaleLoss(nIdx, pop.Point) performs the same single addition at the same point.

As a first example, take a node in MinimizeConstraintIntersections with four faces, each at twice its target length, a factor of 1 and crossing penalties that add up to 0.25. Under the present lines loss starts at 0, goes to 4(ln 2)², about 1.9218, and ends at about 2.1718. Under the new lines loss starts at 1.9218 and ends at the same 2.1718. The test I mentioned expects exactly this form, 4(ln 2)² + 0.25 to nine decimals, so it already guards this side of the change.

As a second example, take a node in MinimizeBoundaryArea with one face of actual length 5 and target 10, an area contribution of 0.125 and a factor of 0.5. The log ratio is -ln 2, its square is about 0.4805, and the weighted term is about 0.2402, so the present lines return about 0.3652. The new lines compute the same product in the shared class and add it to the same 0.125. With the factor left at 0 both versions return plain 0.125, and ScaleLoss is never entered.

Some of the remaining repetition I leave alone on purpose. Both classes have a cmesh field and a CacheNode method, and it is tempting to lift those up as well. But the boundary metric gathers its neighbours under its own rule, and the length scale field belongs only to the intersection metric. Pulling the caches into the same class would mix per-node state with a term that needs none. The scale term depends only on the mesh, the node index and the point, which is why it moves so cleanly.

The documentation moves with the code. The existing summary, with its remark that doubling and halving a length cost the same, goes onto the single ScaleLoss, so the boundary metric's term is finally explained too. I add a line on scaleLossFactor saying that the term is left out at zero or below, since that rule is currently something a reader has to infer from two separate conditions. The phrase in the intersection metric's summary about an optional log-length scale term stays accurate.

For tests, the intersection side has its pinned value. The boundary side would benefit from a matching one: the same node and point scored with the factor at 0 and at some positive weight, checking that the difference equals the weight times the sum of squared logs. A case with the point placed on a neighbour and the factor at 0 would also be useful, to pin that the scale term contributes no NaN. Both should hold before and after this work, which is what a refactor ought to be measured by.

@@ -9,11 +9,57 @@
 namespace Geospatial.Vectors.MeshTopology
 {
     /// <summary>
+    /// Base for node metrics that can add a log-length scale term to their own loss.
+    /// </summary>
+    public abstract class ScaledNodeMetric : OptimizeNodeMetric
+    {
+	    /// <summary>
+	    /// Weight of the scale term. The term is left out at zero or below.
+	    /// </summary>
+	    public double scaleLossFactor = 0;
+
+	    protected ScaledNodeMetric(SlidingMesh mesh, IList<int> nodes) : base(mesh, nodes)
+	    {
+	    }
+
+        /// <summary>
+        /// Scale term for a proposed node position, already multiplied by its weight.
+        /// </summary>
+        protected double WeightedScaleLoss(int nIdx, Point point)
+        {
+	        // A point on top of a neighbour has an infinite scale loss, so an unused term must be
+	        // skipped rather than multiplied by zero.
+	        return scaleLossFactor > 0 ? scaleLossFactor * ScaleLoss(nIdx, point) : 0;
+        }
+
+        /// <summary>
+        /// Squared log of actual length over target length, summed over faces. Doubling and halving
+        /// a length cost the same, (ln 2)² ≈ 0.48. All lengths on target gives 0.
+        /// </summary>
+        private double ScaleLoss(int nIdx, Point point)
+        {
+	        double loss = 0;
+
+	        foreach (var hedge in mesh.NodeToHalfEdges(nIdx))
+	        {
+		        // Distance between proposed point and the neighbor
+		        double actualLength = mesh.NodePoints[mesh.HalfEdgeNodeForward(hedge)].DistanceTo(point);
+		        double targetLength = mesh.FaceTargetLength[hedge.fIdx];
+
+		        double logLength = Math.Log(actualLength / targetLength);
+		        loss += logLength*logLength;
+	        }
+
+	        return loss;
+        }
+    }
+
+    /// <summary>
     /// Loss for a proposed node position. Ties to unconstrained neighbours that cross the node's
     /// constraint line are penalised, most at the middle of a tie. An optional log-length scale
     /// term is added.
     /// </summary>
-    public class MinimizeConstraintIntersections : OptimizeNodeMetric
+    public class MinimizeConstraintIntersections : ScaledNodeMetric
     {
 	    protected int nIdxCached = -1;
 	    private Polyline constraintCached;
@@ -22,8 +68,6 @@
 	    private ConceptualMesh cmesh;
 	    
 	    private double lengthScaleCached = -1.0;
-
-	    public double scaleLossFactor = 0;
 	    
 	    public MinimizeConstraintIntersections(SlidingMesh mesh, ConceptualMesh cmesh, IList<int> nodes = null) : base(mesh, nodes)
 	    {
@@ -100,12 +144,7 @@
 
 	        CacheNode(nIdx);
 
-	        double loss = 0;
-
-	        if (scaleLossFactor > 0)
-	        {
-		        loss += scaleLossFactor * ScaleLoss(nIdx, point);
-	        }
+	        double loss = WeightedScaleLoss(nIdx, point);
 
 	        // With no constraint of its own or on a neighbour, nothing can be crossed, so only the
 	        // scale term applies.
@@ -139,27 +178,6 @@
 			        
 			        loss += crossingBias * crossLen*crossLen / (lengthScaleCached * lengthScaleCached);
 		        }
-	        }
-
-	        return loss;
-        }
-
-        /// <summary>
-        /// Squared log of actual length over target length, summed over faces. Doubling and halving
-        /// a length cost the same, (ln 2)² ≈ 0.48. All lengths on target gives 0.
-        /// </summary>
-        private double ScaleLoss(int nIdx, Point point)
-        {
-	        double loss = 0;
-	        
-	        foreach (var hedge in mesh.NodeToHalfEdges(nIdx))
-	        {
-		        // Distance between proposed point and the neighbor
-		        double actualLength = mesh.NodePoints[mesh.HalfEdgeNodeForward(hedge)].DistanceTo(point);
-		        double targetLength = mesh.FaceTargetLength[hedge.fIdx];
-
-		        double logLength = Math.Log(actualLength / targetLength);
-		        loss += logLength*logLength;
 	        }
 
 	        return loss;
@@ -224,15 +242,13 @@
     /// For a node sliding on its constraint, penalises the area cut off between the constraint line
     /// and the straight chord to each neighbour on the same constraint.
     /// </summary>
-    public class MinimizeBoundaryArea : OptimizeNodeMetric
+    public class MinimizeBoundaryArea : ScaledNodeMetric
     {
 	    protected int nIdxCached = -1;
 	    private Polyline constraintCached;
 	    private List<int> queryNeighborsCached;
 
 	    private ConceptualMesh cmesh;
-	    
-	    public double scaleLossFactor = 0;
 	    
 	    public readonly double epsLength = 1e-10;
 	    
@@ -299,30 +315,7 @@
 		        }
 	        }
 
-	        if (scaleLossFactor > 0)
-	        {
-		        loss += scaleLossFactor * ScaleLoss(nIdx, pop.Point);
-	        }
-	        
-
-	        return loss;
-        }
-
-        private double ScaleLoss(int nIdx, Point point)
-        {
-	        double loss = 0;
-	        
-	        foreach (var hedge in mesh.NodeToHalfEdges(nIdx))
-	        {
-		        // Distance between proposed point and the neighbor
-		        double actualLength = mesh.NodePoints[mesh.HalfEdgeNodeForward(hedge)].DistanceTo(point);
-		        double targetLength = mesh.FaceTargetLength[hedge.fIdx];
-
-		        double logLength = Math.Log(actualLength / targetLength);
-		        loss += logLength*logLength;
-	        }
-
-	        return loss;
+	        return loss + WeightedScaleLoss(nIdx, pop.Point);
         }
 
         // NOTE
